Saving an inout record through Db_stand_call_update spells out the same Inouts insert twice, once for bills and once for everything else, though only the stored reference differs. The Supply part also re-splits the same text for every kind it tests. Each rule should be stated once, so that a later column change cannot reach one kind and miss the other. Saved rows must stay exactly as they are.

Db_stand_call_update chooses between two branches by comparing the first comma field of stand_call[3] with "어음". Each branch adds @ref_num, builds the insert text, runs it and sets ck to true. The two insert texts are identical, down to the column list and the fixed atype of 5. The only real decision is where @ref_num comes from: stand_call[5] for a bill, the whole of stand_call[3] otherwise. The present comment even says so. The weakness is that a column added to one copy and forgotten in the other would leave bills and other kinds saved differently, with nothing at compile time to reveal it.

The Supply part has a smaller form of the same problem. It works out inout_supply[0].Split(',')[0].ToString() afresh for "어음", "사원" and "거래처", and the ToString on a string adds nothing. These tests all ask one question, namely which kind this is, so I want the answer held in one local with a readable name before the chain starts.

For the insert I pick the reference value with a conditional expression and leave a single copy of the statement after it. Moving the insert into a helper method would also remove the repetition, but it would need the value passed around for something used in one place. I also leave the if chain for the Supply kinds as a chain: its branches do quite different work, since one runs a lookup and another simply assigns numbers. ref_num keeps carrying the SQL text and ck keeps being set after the insert, because changing those habits is a separate matter.

Take stand_call[3] as "12". Today the else branch binds "12" to @ref_num; afterwards the comparison is false and the same "12" is bound. If stand_call[3] starts with "어음," and stand_call[5] is "48", both forms bind "48". On the Supply side, "사원,입금" in inout_supply[0] with "7" in inout_supply[1] gives ref_name "0" and itype "7" now, and supply_kind equal to "사원" leads to the same pair.

The order of evaluation matters for odd input. stand_call[5] is still read only for a bill, so a shorter array passed for another kind does not start failing there. The kind of the Supply row is still worked out after the Inouts insert has run, so a bad inout_supply[0] fails at the same stage as before. INPUTOTHER.cs calls this method and takes its bool result, and the signature does not move. A test should save one bill and one other kind and check ref_num in the Inouts row, then save an employee and a business partner and check the office and user numbers in Supply.

@@ -479,28 +479,19 @@
                 Odbccomm.Parameters.AddWithValue("@iuact", inouts[4]);
                 Odbccomm.Parameters.AddWithValue("@addinfo", stand_call[6]);
 
-                // Both branches run the same insert. The only difference is @ref_num: a bill uses
-                // stand_call slot 5, and any other kind stores the whole of slot 3.
-                if (stand_call[3].Split(',')[0] == "어음")
-                {
-                    Odbccomm.Parameters.AddWithValue("@ref_num", stand_call[5]);
-                    ref_num = "insert into Inouts(keyindex,relation,ref_num,adate,itype,i_num,total_price,iuact,igname,atype,addinfo) values('" + keyindex + "',@relation,@ref_num,@adate,@itype,@i_num,@total_price,@iuact,@igname,5,@addinfo)";
-                    Odbccomm.CommandText = ref_num;
-                    Odbccomm.ExecuteNonQuery();
-                    ck = true;
-                }
-                else
-                {
-                    Odbccomm.Parameters.AddWithValue("@ref_num", stand_call[3]);
-                    ref_num = "insert into Inouts(keyindex,relation,ref_num,adate,itype,i_num,total_price,iuact,igname,atype,addinfo) values('" + keyindex + "',@relation,@ref_num,@adate,@itype,@i_num,@total_price,@iuact,@igname,5,@addinfo)";
-                    Odbccomm.CommandText = ref_num;
-                    Odbccomm.ExecuteNonQuery();
-                    ck = true;
-                }
+                // Only @ref_num depends on the kind: a bill uses stand_call slot 5, and any other
+                // kind stores the whole of slot 3.
+                string ref_value = stand_call[3].Split(',')[0] == "어음" ? stand_call[5] : stand_call[3];
+                Odbccomm.Parameters.AddWithValue("@ref_num", ref_value);
+                ref_num = "insert into Inouts(keyindex,relation,ref_num,adate,itype,i_num,total_price,iuact,igname,atype,addinfo) values('" + keyindex + "',@relation,@ref_num,@adate,@itype,@i_num,@total_price,@iuact,@igname,5,@addinfo)";
+                Odbccomm.CommandText = ref_num;
+                Odbccomm.ExecuteNonQuery();
+                ck = true;
                 // The parameters added for the Inouts insert are not cleared, so the Supply insert
                 // below runs with them still in the collection. The new names do not clash with
                 // them.
-                if (inout_supply[0].Split(',')[0].ToString() == "어음")
+                string supply_kind = inout_supply[0].Split(',')[0];
+                if (supply_kind == "어음")
                 {
                     string _num;
                     try
@@ -534,14 +525,14 @@
                     }
                     Odbcreader.Close();
                 }
-                else if (inout_supply[0].Split(',')[0].ToString() == "사원")
+                else if (supply_kind == "사원")
                 {
                     // For an employee, the user number is the whole of inout_supply slot 1 and the
                     // office number is 0.
                     ref_name = "0";
                     itype = inout_supply[1];
                 }
-                else if (inout_supply[0].Split(',')[0].ToString() == "거래처")
+                else if (supply_kind == "거래처")
                 {
                     // For a business partner, the office number is inout_supply slot 1 and the
                     // user number is 0. Example: with "거래처,입금" and "12", o_num is "12" and u_num
